When AI codes are written from the XML exchange object, a single code with an unreadable data source, type or size ends the whole generation. Every code after it is silently missing from the result, and the one error recorded gives only the code's number, not which of its fields is wrong. One bad code should cost only itself: all other codes should still be generated, in their order, and each rejected code should get its own error entry stating the field position, the property and the offending text, so a faulty file can be corrected in one pass.

BuildAiCodeFiles puts a single try around the whole foreach over aiCodeList. Any exception inside the loop therefore leaves the loop as well as the code being built. The catch adds one entry to errorList and the method returns, so every code after the bad one is never looked at. Nothing in that entry says that later codes were skipped.

The second weakness is the content of that entry. It holds the exception message and the code's Number. The most likely failure is Enum.Parse on DataSource, DataType or DataSize, and its message names at most the text it did not recognise. A code has a default field plus any number of entries in ItemList, and each of them carries all three properties, so the user still has to hunt for the right one. For a null text the message does not name any property of the code at all.

Take three codes numbered 1, 10 and 21, where the second entry in the ItemList of code 10 has DataType "Numbr", a text that I assume names no member of YapAICodeDataTypes. Under the present lines digiFiles receives code 1 only, errorList gets one entry with the Enum.Parse message followed by " AICode: 10", and code 21 vanishes without a word. Under the new lines digiFiles receives codes 1 and 21, and the entry reads "Błąd generowania listy AiCode: pozycja 2, DataType = 'Numbr': ", then the same Enum.Parse message, then " AICode: 10".

The cure for the first part is to move the try inside the loop, so that its scope is one code. The body keeps its present shape, because digiFiles.Add is already the last step for each code: a code that fails halfway through its items never reaches the list, and its half-filled YapDigiAICodeFile is simply dropped. The currentAiCode variable exists only so that the catch can see the code outside the loop. With the catch inside, aiCode itself is in scope and the extra variable has no purpose.

I consider going finer and skipping only the bad field while keeping the rest of the code. I reject that. A code whose item list is missing an entry would look valid and yet mean something different, and the items after the gap would shift by one position. Leaving out the whole code and saying so is the honest result, and it matches the existing rule that a file is added only after all of its fields parse.

For the second part, the place that knows both the property and the text is the parse itself, and there are six such calls, three for the default field and three for each item. Wrapping each one in its own try would bury the mapping, so a small generic helper, ParseFieldValue, does the Enum.Parse and on failure throws an exception whose message carries the position, the property name and the text, with the original exception kept as the inner one. The catch in the loop then needs no special case, and the familiar beginning and end of the entry stay as they are. The default field is called "pole domyślne", and the items are counted from 1, which is easier to match against a file than a zero-based index.

Parsing itself does not become stricter or looser. It is still the same case-sensitive Enum.Parse, so digits remain acceptable, as the comment on the read side already says, and null still fails. A null text shows up as DataType = '' in the entry, with the property named. Each code reports its first bad value only, because the exception ends that code; two bad codes give two entries, but two bad values in one code give one.

The behaviour around null stays as it is. A null aiCodeList makes the foreach throw, and today the catch then fails on currentAiCode.Number, so a NullReferenceException leaves the method; under the new lines it leaves directly from the foreach. A null element behaves alike, since the catch still reads Number from it. A missing FieldDefault is caught and reported with the code's number, only without a property name, because that failure does not come from parsing.

A caller does notice one thing besides the text: digiFiles may now hold codes that follow a faulty one, and errorList may hold several entries. DataFileProcessor creates this controller, and it probably inspects the shared error list afterwards; whether it stops on any entry still has to be checked, but a partial list next to an error is already possible today when the bad code is not the first.

A test should pin the three-code example: two files in the original order, one entry containing "pozycja 2", "DataType" and the bad text. A second case with a bad DataSize in the default field of one code and a bad DataSource in another should give exactly two entries. A list with only valid codes should give every file and leave errorList untouched.

@@ -130,7 +130,7 @@
                 aiCode.FieldDefault.DataDigits = aiCodeFile.AICode.DataDigits;
                 aiCode.FieldDefault.DataFlag = aiCodeFile.AICode.DataFlag;
                 // ToString gives the member name for a declared value, which is the form
-                // Enum.Parse in BuildAiCodeFiles accepts; an undeclared numeric value becomes its
+                // Enum.Parse in ParseFieldValue accepts; an undeclared numeric value becomes its
                 // digits, which Enum.Parse also accepts.
                 aiCode.FieldDefault.DataSource = aiCodeFile.AICode.DataSource.ToString();
                 aiCode.FieldDefault.DataType = aiCodeFile.AICode.DataType.ToString();
@@ -220,24 +220,23 @@
         /// <summary>
         /// Reverses ReadFromData. The name, number and FieldDefault form each file's AICode field,
         /// and then each ItemList entry becomes one AICodeFields element in order. A file is added
-        /// to digiFiles only after all of its fields parse.
+        /// to digiFiles only after all of its fields parse; a code that fails is left out and gets
+        /// its own entry in errorList, and the remaining codes are still built.
         /// </summary>
         void BuildAiCodeFiles(List<YapDigiAbstractFile> digiFiles, List<IYapNETAiCode> aiCodeList)
         {
             string text = String.Empty;
-            IYapNETAiCode currentAiCode = null;
             YapDigiAICodeField field = null;
             YapDigiAICodeFile aiCodeFile = null;
 
-            // The whole loop shares one try, so the first bad value ends it. For instance, if the
-            // second of three codes has DataType text that names no YapAICodeDataTypes member, the
-            // first file stays in digiFiles, the error names the second's Number, and the third is
-            // skipped.
-            try
-            {
-                foreach (IYapNETAiCode aiCode in aiCodeList)
+            // Each code has its own try, so a bad value costs only the code that holds it. For
+            // instance, if the second of three codes has DataType text that names no
+            // YapAICodeDataTypes member, the first and third files are built and the error names
+            // the second's Number, the field and the text.
+            foreach (IYapNETAiCode aiCode in aiCodeList)
+            {
+                try
                 {
-                    currentAiCode = aiCode;
                     aiCodeFile = new YapDigiAICodeFile();
                     // The name is always sent in SMALL_5x7, whatever font the device file carried
                     // before a read.
@@ -246,26 +245,31 @@
 
                     field = new YapDigiAICodeField();
                     field.DataDigits = aiCode.FieldDefault.DataDigits;
-                    // Enum.Parse is case-sensitive here; null or unknown text throws, the catch
-                    // below handles it, and the rest of the build stops.
-                    field.DataSource = (YapAICodeDataSourceTypes)Enum.Parse(typeof(YapAICodeDataSourceTypes), aiCode.FieldDefault.DataSource);
-                    field.DataType = (YapAICodeDataTypes)Enum.Parse(typeof(YapAICodeDataTypes), aiCode.FieldDefault.DataType);                    
+                    // Null or unknown text throws, and the catch below reports it and moves on to
+                    // the next code.
+                    string fieldName = "pole domyślne";
+                    field.DataSource = ParseFieldValue<YapAICodeDataSourceTypes>(aiCode.FieldDefault.DataSource, "DataSource", fieldName);
+                    field.DataType = ParseFieldValue<YapAICodeDataTypes>(aiCode.FieldDefault.DataType, "DataType", fieldName);
                     field.DataFlag = aiCode.FieldDefault.DataFlag;
                     field.DataPreset = aiCode.FieldDefault.DataPreset;
                     // DataSize is parsed from the exchange object; the read path stores it as
                     // text, so a read-then-write round trip keeps it.
-                    field.DataSize = (YapAICodeDataSizeTypes)Enum.Parse(typeof(YapAICodeDataSizeTypes), aiCode.FieldDefault.DataSize);
+                    field.DataSize = ParseFieldValue<YapAICodeDataSizeTypes>(aiCode.FieldDefault.DataSize, "DataSize", fieldName);
                     aiCodeFile.AICode = field;
 
+                    // Items are counted from 1 in the error text.
+                    int itemNumber = 0;
                     foreach (IYapNETAiCodeItem item in aiCode.ItemList)
                     {
+                        itemNumber++;
+                        fieldName = "pozycja " + itemNumber;
                         field = new YapDigiAICodeField();
                         field.DataDigits = item.DataDigits;
-                        field.DataSource = (YapAICodeDataSourceTypes)Enum.Parse(typeof(YapAICodeDataSourceTypes), item.DataSource);
-                        field.DataType = (YapAICodeDataTypes)Enum.Parse(typeof(YapAICodeDataTypes), item.DataType);                        
+                        field.DataSource = ParseFieldValue<YapAICodeDataSourceTypes>(item.DataSource, "DataSource", fieldName);
+                        field.DataType = ParseFieldValue<YapAICodeDataTypes>(item.DataType, "DataType", fieldName);
                         field.DataFlag = item.DataFlag;
                         field.DataPreset = item.DataPreset;
-                        field.DataSize = (YapAICodeDataSizeTypes)Enum.Parse(typeof(YapAICodeDataSizeTypes), item.DataSize);
+                        field.DataSize = ParseFieldValue<YapAICodeDataSizeTypes>(item.DataSize, "DataSize", fieldName);
                         aiCodeFile.AICodeFields.Add(field);
                     }
 
@@ -273,10 +277,26 @@
 
                     digiFiles.Add(aiCodeFile);
                 }
+                catch (Exception ex)
+                {
+                    errorList.Add("Błąd generowania listy AiCode: " + ex.Message + " AICode: " + aiCode.Number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of an enum-valued field, case-sensitively. On failure the exception
+        /// message names the field position, the property and the text that was rejected.
+        /// </summary>
+        T ParseFieldValue<T>(string value, string propertyName, string fieldName)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
             }
             catch (Exception ex)
             {
-                errorList.Add("Błąd generowania listy AiCode: " + ex.Message + " AICode: " + currentAiCode.Number);
+                throw new Exception(fieldName + ", " + propertyName + " = '" + value + "': " + ex.Message, ex);
             }
         }
 
